The garage preview just stands still. The vehicle spawns at the turntable spawn point facing one fixed way, and the player can never see it from another side. Changing vehicles with prev/next swaps one frozen model for the next, with no sense of motion.

The preview should behave like a real turntable. It should slowly turn on its own, and the player should be able to spin it by dragging across the screen, with some momentum. A newly chosen vehicle should swing into place instead of popping in. Taps on the menu buttons must not spin it. Dragging should only work while the garage view is actually shown.

Today `displayCar` destroys any previous preview and instantiates the chosen vehicle prefab. It clears the parent, then sets position, scale and `rotation = spawnPoint.transform.rotation` in world space, and reattaches the preview under the spawn point's parent. After that nothing ever turns it. `updateCar` runs every frame while `previewCar` exists, but it only scales the scroller buttons when the scroller is enabled, places the garage camera from `CamSmoothFollow.orbitOffset` and eases the three sliders. So the preview always faces exactly the way the spawn point faces. There is a `tweeningTurntable` field declared next to the panel fields, which suggests the turntable was always meant to move. As far as I can tell nothing drives it yet.

I could orbit the camera instead of turning the vehicle. The code already has an orbit angle in `CamSmoothFollow`. But `setPanel` resets that orbit on every panel change: it zeroes `orbitOffset` and sets `orbitOffsetTarg` to `defaultOrbit`. It is also owned by another component whose easing I would be fighting. Turning the preview itself about the spawn point keeps the camera logic untouched and matches the "turntable" naming of the spawn point. So the vehicle turns and the camera stays where `updateCar` puts it.

The new per-frame work lives in one private method, called from `updateCar` right after `checkConnections()`. That position matters. `updateCar` only reaches that point when `previewCar` is not null, and `checkConnections` guarantees `spawnPoint` is set, falling back to the menu's own transform. So the new method can use both without further checks. It rotates with `RotateAround(spawnPoint.position, spawnPoint.up, angle)` rather than writing an absolute rotation each frame. A relative turn composes with whatever else moves the preview; it probably still has a rigidbody and wheel colliders, because `disableColliders` deliberately leaves wheel colliders on. Because the turn is about the spawn point's axis, the vehicle stays centred on the turntable even if it settles on its suspension.

There are three sources of rotation. The first is idle spin. When nothing is held, a velocity in degrees per second eases toward `turntableIdleSpeed` using `Mathf.Lerp` with a factor of `dt * turntableFriction`, capped at 1. The second is dragging. The horizontal pointer movement since the last frame is converted to degrees as a fraction of `Screen.width` times `turntableDragSensitivity`, and the velocity is set from that movement so the spin carries on after release. That same easing then brings the velocity back toward the idle speed, which gives the momentum. The third is the arrival swing, which I describe below. I keep a resting angle, `turntableAngle`, that the idle spin and dragging advance, wrapped with `Mathf.Repeat` into 0 to 360. The swing does not advance it.

Pointer input uses `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` from UnityEngine, which the file already imports. On a phone, touches probably arrive through Unity's default mouse emulation, which still has to be checked on device. The real risk is that a tap on "prev", "next", buy or select would nudge the vehicle. So a press only becomes a drag once the pointer has moved `turntableDragThreshold` pixels, 8 by default, from where it went down. Until then the idle spin keeps running. `turntableLastX` is only advanced while dragging, so the first drag frame includes the whole movement since the press and the vehicle does not lag behind the finger by the threshold.

Dragging must only be possible while the garage is on screen. `setPanel` already decides that the garage camera renders only for `sub_cars` and `sub_buttons`. I compute the same condition there and store it. If the new panel is anything else, such as the error, bought or coming-soon panel, any press or drag in progress is cancelled. For example, a purchase failure that calls `setError` mid-drag does not leave a stuck drag waiting for a release. Presses are only accepted while that flag is true. A release is always noticed, whether or not the garage is shown. The idle spin keeps ticking while other panels show. That is harmless, because the camera is not rendering then.

For the arrival swing I compute the direction in `displayCar` before the old preview is destroyed and before `currentCarID` is overwritten. It has to be there. `DestroyImmediate` makes `previewCar` compare equal to null, and afterwards the old id is gone. The direction is `Mathf.Sign(inCar - currentCarID)` when a preview existed and the id actually changes, and 0 otherwise. The swing amount is that sign times `turntableSpinInAngle`. The new preview is placed at `turntableAngle` minus that amount about the spawn point's up axis, composed with the spawn point's rotation. Each frame a fraction `dt * turntableSpinInSpeed`, capped at 1, of what remains is turned back. Once less than 0.1 degree would remain, the rest is applied exactly and `tweeningTurntable` is cleared. The swing therefore always lands on the resting angle instead of approaching it for ever.

Here is one example. Pressing "prev" while on vehicle 2 calls `setCar(1)`. The sign is -1 and the remaining swing is -90. The preview is placed at `turntableAngle + 90`. At 60 fps with speed 6 the first frame turns back 9 degrees and the next about 8.1. After a few dozen frames it settles exactly on `turntableAngle`, while the idle spin keeps adding on top. Today the same press just places vehicle 1 at the spawn point's facing.

Here is a drag example. On a screen 1080 pixels wide, a frame in which the finger moves 54 pixels to the right gives -54/1080 × 360 = -18 degrees. At 60 fps that sets the velocity to -1080 degrees per second. After release the velocity moves toward the idle 12 by 2.5 percent of the gap each frame (1/60 × 1.5), so the spin coasts down over a couple of seconds. Today the same drag does nothing to the preview.

The wrap in "prev"/"next" is an edge case. "next" from the last vehicle goes to 0, so the sign is negative and the swing comes from the opposite side to the usual "next". I accept that. `setCar` and `displayCar` keep their signatures, so callers are unaffected, and the result is still a smooth arrival. When `displayCar` is called for the vehicle already shown, there is no swing. This covers `popUp` pressing "gotoMain" with the current id, and "btn_gotoCars" when the selected vehicle is already on display.

`popUp` resets the turntable before it presses "gotoMain". The angle and velocity go to 0, any pending swing is dropped, and press and drag state is cleared. Every opening then starts with the vehicle facing the spawn point's direction and gently accelerating into the idle spin, instead of inheriting whatever angle and momentum the last visit left. `displayCar` always reinstantiates the preview, so the reset angle is applied to the fresh instance. I also extend the comment above the world-space placement in `displayCar`, because rotation is now part of what is applied there.

Other things stay as they are. Rotating the preview changes nothing the billing flow, the panels or the sliders depend on. The camera still points at `spawnPoint.position` plus the target height, and the turn happens about that same point. The one behaviour change a caller could notice is that `setPanel` now also clears turntable input state, which has no effect outside the turntable. `Time.deltaTime` of zero, for example while paused, returns early so the velocity is never divided by zero.

A test should pin several things down. A press that moves less than the threshold leaves the resting angle advancing only by the idle spin. A drag of a known pixel distance on a known screen width turns the preview by the expected degrees. A swing always ends with `tweeningTurntable` false and the preview at the resting angle. Switching to an error panel mid-drag stops the drag. Reopening the menu puts the preview back at the spawn point's facing.

@@ -96,6 +96,32 @@
 	private GameObject currentPanel;
 
 	private bool tweeningTurntable = false;
+
+	/// <summary>
+	/// Turntable behaviour for the preview. The vehicle idles round at turntableIdleSpeed degrees
+	/// per second, can be spun by dragging across the screen (turntableDragSensitivity degrees per
+	/// full screen width) and keeps its momentum after release, easing back to the idle speed at
+	/// turntableFriction. A press becomes a drag only after turntableDragThreshold pixels.
+	/// </summary>
+	public float turntableIdleSpeed = 12f;
+	public float turntableDragSensitivity = 360f;
+	public float turntableFriction = 1.5f;
+	public float turntableDragThreshold = 8f;
+	/// <summary>
+	/// Extra degrees a newly chosen vehicle swings through as it arrives, and how quickly that
+	/// swing settles.
+	/// </summary>
+	public float turntableSpinInAngle = 90f;
+	public float turntableSpinInSpeed = 6f;
+
+	private float turntableAngle = 0;
+	private float turntableVelocity = 0;
+	private float turntableTweenRemaining = 0;
+	private bool turntablePointerDown = false;
+	private bool turntableDragging = false;
+	private bool turntableInteractive = false;
+	private float turntablePressX = 0;
+	private float turntableLastX = 0;
 
 	public static bool isOpen;
 	private bool calledInit;
@@ -189,6 +215,7 @@
                 }
             }
             this.checkConnections();
+			this.updateTurntable();
 			// Builds a horizontal unit direction from the orbit angle, scales it by the garage
 			// distance and lifts it by the garage height. It then renormalises the result to 1.2
 			// times the distance, so height only tilts the direction. With distance 5, height 5
@@ -214,6 +241,56 @@
 			sliderAccel.value = sAccelActual;
 			sliderClimb.value = sClimbActual;
         }
+	}
+
+	/// <summary>
+	/// Turns the preview about the spawn point's up axis. A press only becomes a drag once the
+	/// pointer has moved turntableDragThreshold pixels, so taps on the buttons do not spin it.
+	/// The resting angle carries over to the next vehicle; the arrival swing does not change it.
+	/// </summary>
+	private void updateTurntable(){
+		float dt = Time.deltaTime;
+		if(dt <= 0){return;}
+		float delta = 0;
+
+		if(turntableInteractive && Input.GetMouseButtonDown(0)){
+			turntablePointerDown = true;
+			turntableDragging = false;
+			turntablePressX = Input.mousePosition.x;
+			turntableLastX = turntablePressX;
+		}
+		if(turntablePointerDown && !Input.GetMouseButton(0)){
+			turntablePointerDown = false;
+			turntableDragging = false;
+		}
+		if(turntablePointerDown){
+			float pointerX = Input.mousePosition.x;
+			if(!turntableDragging && Mathf.Abs(pointerX - turntablePressX) >= turntableDragThreshold){
+				turntableDragging = true;
+			}
+			if(turntableDragging){
+				delta = -(pointerX - turntableLastX) / Mathf.Max(1, Screen.width) * turntableDragSensitivity;
+				turntableVelocity = delta / dt;
+				turntableLastX = pointerX;
+			}
+		}
+		if(!turntableDragging){
+			turntableVelocity = Mathf.Lerp(turntableVelocity, turntableIdleSpeed, Mathf.Min(1, dt*turntableFriction));
+			delta = turntableVelocity*dt;
+		}
+		turntableAngle = Mathf.Repeat(turntableAngle + delta, 360);
+
+		// The arrival swing eases the remaining angle out, then lands exactly on the resting angle.
+		float step = 0;
+		if(tweeningTurntable){
+			step = turntableTweenRemaining*Mathf.Min(1, dt*turntableSpinInSpeed);
+			if(Mathf.Abs(turntableTweenRemaining - step) < 0.1f){
+				step = turntableTweenRemaining;
+				tweeningTurntable = false;
+			}
+			turntableTweenRemaining -= step;
+		}
+		previewCar.transform.RotateAround(spawnPoint.position, spawnPoint.up, delta + step);
 	}
 
     public bool alreadyHadAConnectionSoDontResetTheFuckingThing = false;
@@ -380,6 +457,11 @@
 		if (doPanel) {
 			this.setPanel(sub_cars);
 		}
+		// A change of vehicle swings the new preview in from the side it is coming from. This is
+		// worked out before the old preview is destroyed and currentCarID is overwritten.
+		float spinDir = (previewCar != null && inCar != currentCarID) ? Mathf.Sign((float)(inCar-currentCarID)) : 0;
+		turntableTweenRemaining = spinDir*turntableSpinInAngle;
+		tweeningTurntable = spinDir != 0;
 		if(previewCar != null){
 			DestroyImmediate(previewCar);
 		}
@@ -392,12 +474,13 @@
         }
 		pendingSelection = true;
 		previewCar = Instantiate(VehicleManager.self.availableVehicles[currentCarID]).gameObject;
-		// Parent is cleared before setting position and scale, so both apply in world space, then
-		// the preview is reattached.
+		// Parent is cleared before setting position, scale and rotation, so they apply in world
+		// space, then the preview is reattached. The rotation starts at the turntable's resting
+		// angle, held back by any arrival swing still to play.
 		previewCar.transform.parent = null;
 		previewCar.transform.position = this.spawnPoint.position;
 		previewCar.transform.localScale  = Vector3.one;
-		previewCar.transform.rotation = spawnPoint.transform.rotation;
+		previewCar.transform.rotation = Quaternion.AngleAxis(turntableAngle - turntableTweenRemaining, spawnPoint.up) * spawnPoint.transform.rotation;
 		previewCar.transform.parent = spawnPoint.transform.parent;
 		DestroyImmediate(previewCar.GetComponent<ObjectHide>());
 
@@ -477,6 +560,13 @@
 			currentCarID = VehicleManager.selectedVehicle;
 		}
 		pendingSelection = false;
+		// Every opening starts the turntable at the spawn point's facing, from rest.
+		turntableAngle = 0;
+		turntableVelocity = 0;
+		turntableTweenRemaining = 0;
+		tweeningTurntable = false;
+		turntablePointerDown = false;
+		turntableDragging = false;
 		// "gotoMain" shows the buttons panel and spawns the chosen vehicle's preview.
 		buttonPressed("gotoMain");
 		base.popUp();
@@ -525,6 +615,12 @@
 	public void setPanel(GameObject inObj){
 		if(GarageCamera.self != null){
 			GarageCamera.self.GetComponent<Camera>().enabled = (inObj == sub_cars || inObj == sub_buttons);
+		}
+		// The turntable takes drags only while the garage is on screen; leaving it cancels a drag.
+		turntableInteractive = (inObj == sub_cars || inObj == sub_buttons);
+		if(!turntableInteractive){
+			turntablePointerDown = false;
+			turntableDragging = false;
 		}
 		if(sub_cars.activeSelf && inObj != sub_cars){
 			sub_cars.SetActive(false);
